The ration-reuse pane moves to every top-level bill that becomes current in the workspace. A user who wants to keep one bill's reuse list in view while looking through other bills loses it at the first click. The pane should be able to stay on the bill it shows, and on release go straight to the last bill it missed. Hosts need this as a `FollowActiveItem` property, true by default, and as the named actions "定额复用锁定" (hold) and "定额复用跟随" (follow again), both reported as handled. Unless held, the pane behaves as it does today.

The pane has one rule for what it shows. `Workspace_ActiveXmItemChanged` ignores an empty argument and any item whose parent is itself an `XmItem`. For everything else it runs the "定额复用变动" action and then `ChangeQdx`. Nothing in between asks whether the user wants the view to move, so the reuse list always belongs to the bill clicked last.

That suits browsing but not comparing. Suppose the pane shows bill A1 and the user clicks B2 to check something there. The handler receives B2, the action runs, `ChangeQdx` is called with B2, and the A1 list is gone. The only way back is to make A1 current again, which takes the workspace away from B2. The need is for the pane to stop following for a while, not for a second pane.

The smallest state that expresses this is a flag saying whether the pane follows, plus the last bill it missed. I make the flag a public property, `FollowActiveItem`, starting as true. The pane is created with a parameterless constructor and placed in a tab page, so a host that never touches the property gets the following it has now. `DefaultValue(true)` matches the initial value, so a designer has no reason to write it out.

One alternative is to unsubscribe from `ActiveXmItemChanged` while the pane is held and subscribe again afterwards. I reject it because the pane would then be deaf: on release it would not know which bill is current and would sit on the old one until the next click. Keeping the subscription and only remembering the bill lets the release catch up at once. It also leaves the pairing of subscription and removal alone.

The check goes in the workspace handler and not in `ChangeQdx`. `ChangeQdx` is public, and a direct call to it is an explicit request for a particular bill, which a hold on automatic following should not swallow. The same goes for the "定额复用变动" action, which should keep building or reloading the view whenever it is asked to. So the hold filters only what arrives from the workspace event.

With the hold in place the same clicks go differently. The pane shows A1, following is set to false, and the user clicks B2 and then C3. Each time the handler stores the bill in `_missedItem` and returns, so the view is neither reloaded nor moved. When following is set back to true, the setter takes C3 out of the field, clears it and shows C3; B2 is never loaded. If nothing was missed, the release does nothing at all. Setting true on a pane that already follows is equally quiet, because the field is null then.

Two cases need a decision. The first is a hold placed before any view exists. `_nav` is null until the first action, so a strict hold would leave the pane empty, which helps nobody. I apply the hold only when `_nav` is not null, so the first bill is still shown and then stays. The second is an item under another item being made current during a hold. The existing early return comes first, so it never replaces the missed bill, and the release lands on the same bill a following pane would have reached.

The order of the two calls matters: the action must run first so that `ChangeQdx` finds a view. Both the handler and the release now need that pair, so I put it in one private method, `ShowItem`, together with the comment that explains the order. The setter clears `_missedItem` before calling it, so a failure while loading does not leave an old bill behind to be shown again by a later release.

Commands already reach this pane by name through `PerformExpansionViewAction`, so a menu or toolbar that works that way should be able to hold it too. I add two explicit names, "定额复用锁定" and "定额复用跟随", instead of one toggle, because sending either twice is harmless and the sender need not know the current state. Both return true, and names the pane does not know still return false. I still have to check that no other part of the program already sends these two names for another purpose. The comment on the return value and the description at the top of the file both have to change, since each would otherwise describe the old rule.

A test should pin down that a fresh pane has `FollowActiveItem` true and moves from A1 to B2. Held on A1, it should stay there through B2 and C3, then go to C3 on release. Further cases are a hold set before the first bill, a release with nothing missed, a child item made current during a hold, and both action names returning true and setting the property. One thing remains to be checked elsewhere: whether deleting a bill makes another one current. If it does not, a bill deleted during a hold could still be the one remembered.

@@ -1,6 +1,8 @@
 /*
  * Hosts the ration-reuse view as a borderless child that fills this pane, and keeps it on the
- * top-level item that the workspace makes current. Each such change runs the "定额复用变动" action and
+ * top-level item that the workspace makes current. While FollowActiveItem is false the pane stays on
+ * the item it shows, and it catches up with the last one it missed when it follows again. Each
+ * change that it follows runs the "定额复用变动" action and
  * then ChangeQdx. The action builds the view through ChildDe_FuYong_Manager when none is attached
  * to a form, and otherwise reloads it. ChangeQdx then points the view at the item's code, and the
  * view's document notices come back through Notify.
@@ -24,10 +26,35 @@
         /// </summary>
         private IBaseDataNavigation _nav;
         private IContainer components;
+        private bool _followActiveItem = true;
+
+        /// <summary>
+        /// The last bill made current while the pane was held; null when none was missed.
+        /// </summary>
+        private XmItem _missedItem;
 
         public DeFyForm()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Whether the pane moves to each bill that the workspace makes current. While it is false the
+        /// pane stays on the bill it shows; set back to true, it moves to the last bill it missed.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool FollowActiveItem
+        {
+            get { return this._followActiveItem; }
+            set
+            {
+                this._followActiveItem = value;
+                if (!value || (this._missedItem == null))
+                    return;
+                XmItem item = this._missedItem;
+                this._missedItem = null;
+                this.ShowItem(item);
+            }
         }
 
         /// <summary>
@@ -64,7 +91,13 @@
                 {
                     ((RationFuYongForm) this._nav).ReloadSource(this.Document);
                 }
-                // True marks the action as handled; any other name returns false.
+                // True marks the action as handled, here and below; any other name returns false.
+                return true;
+            }
+            // These two hold the pane on the bill it shows and let it follow the workspace again.
+            if ((actionName == "定额复用锁定") || (actionName == "定额复用跟随"))
+            {
+                this.FollowActiveItem = actionName == "定额复用跟随";
                 return true;
             }
             return false;
@@ -137,16 +170,30 @@
 
         /// <summary>
         /// A bill made current (an item not under another item): the reuse view is built or read again and lists
-        /// the rations of the bills of its code.
+        /// the rations of the bills of its code. A held pane that has a view only remembers the bill.
         /// </summary>
         private void Workspace_ActiveXmItemChanged(object sender, RaldaZa.Framework.Core.EventArgs<XmItem> e)
         {
             if (e == null || e.Arg == null || e.Arg.Parent is XmItem)
                 return;
+            // With no view yet there is nothing to hold, so the first bill is still shown.
+            if (!this._followActiveItem && (this._nav != null))
+            {
+                this._missedItem = e.Arg;
+                return;
+            }
+            this.ShowItem(e.Arg);
+        }
+
+        /// <summary>
+        /// Moves the reuse view to a bill, building the view first when there is none.
+        /// </summary>
+        private void ShowItem(XmItem item)
+        {
             // The action must run first so that _nav exists; otherwise ChangeQdx finds no view and
             // returns.
             this.PerformExpansionViewAction("定额复用变动", null);
-            this.ChangeQdx(e.Arg);
+            this.ChangeQdx(item);
         }
 
         /// <summary>
